When unknown messages are enabled, the factory reports the name "ProtocolUnknownMessage" for ids it does not know, yet looking up a class by that name yields null. That name should resolve to its message type, so code going from id to name to type also works for unknown messages.

GetProtocolUnknownMessageName either throws an ArgumentException or returns the literal "ProtocolUnknownMessage". GetClassByName knows nothing of that name: it looks in KnownClasses, then asks the resolver if there is one. The table probably has no entry for the generic message, since it maps this protocol's own names. So the factory hands out a name that it cannot turn back into a type, unless the caller's resolver happens to cover it.

An entry in KnownClasses would be the shortest route, but it would answer even while unknown messages are disabled, and it would override whatever a caller's resolver returns for that name today. I prefer a last step that runs only when the table and the resolver have both come up empty. The name becomes one constant used by both directions, so they cannot drift apart.

With no resolver and unknown messages enabled, GetClassByName("ProtocolUnknownMessage") currently falls into the early return and gives null; afterwards it gives typeof(ProtocolUnknownMessage). With a resolver that returns null or throws, the result moves from null to that same type. A resolver that supplies its own type for the name still wins. A name such as "RequestFoo", found neither in the table nor by a resolver, still gives null, because the last step compares the whole name exactly. With unknown messages disabled, every lookup gives what it gives now, which matches the name method throwing in that state.

The summary on GetClassByName says that the table result is returned as is when no resolver is set, which stops being true, so it needs new wording, as does the overview at the top. A test should pin the new name without a resolver, with one returning null, with one throwing and with one returning its own type, plus an unrelated unknown name. The disabled state is harder to cover, because the flag is static and probably has to be configured before the factory type is first used.

@@ -3,7 +3,8 @@
  * know become a generic unknown message or an ArgumentException. CreateMessage and GetMessageName
  * try the event switch first, then the request switch, then the unknown-message path, which a
  * static flag read at type initialization allows or forbids. GetClassByName resolves type names
- * through a fixed table, then through an optional caller-supplied resolver.
+ * through a fixed table, then through an optional caller-supplied resolver, and last, while unknown
+ * messages are enabled, resolves the unknown-message name itself.
  * LocalControlAgentEnumDescription, which the event data classes call for enum text, returns an
  * empty string for every type and value.
  */
@@ -173,7 +174,9 @@
 		/// <summary>
 		/// A null or empty name gives null. A type found in KnownClasses is returned directly;
 		/// otherwise the resolver set through GetClassFunction is tried, and any exception it
-		/// throws becomes null. Without a resolver, the table result is returned as is.
+		/// throws counts as no result. While unknown messages are enabled, the name that
+		/// GetMessageName gives for unknown ids then resolves to ProtocolUnknownMessage; any
+		/// other unresolved name gives null.
 		/// </summary>
 		public virtual Type GetClassByName(string className)
 		{
@@ -184,15 +187,15 @@
 			var type = KnownClasses[className] as Type;
 			if (type != null || _typeResolver == null)
 			{
-				return type;
+				return type ?? GetProtocolUnknownMessageClass(className);
 			}
 			try
 			{
-				return _typeResolver(className);
+				return _typeResolver(className) ?? GetProtocolUnknownMessageClass(className);
 			}
 			catch (Exception)
 			{
-				return null;
+				return GetProtocolUnknownMessageClass(className);
 			}
 		}
 
@@ -270,7 +273,16 @@
 			{
 				throw new ArgumentException("Protocol doesn't support message #" + id);
 			}
-			return "ProtocolUnknownMessage";
+			return UnknownMessageName;
+		}
+
+		private const string UnknownMessageName = "ProtocolUnknownMessage";
+
+		private static Type GetProtocolUnknownMessageClass(string className)
+		{
+			return _enabledProtocolUnknownMessage && className == UnknownMessageName
+				? typeof(ProtocolUnknownMessage)
+				: null;
 		}
 
 		private static Hashtable CreateProtocolUnknownMessageAttributesInfo()
